The settings tests cover only two paths: a column list that is partly filled, and one run through each mode of the login dialog. Several behaviours that users depend on are not pinned down. A file whose column list is empty should come out with every default, in order and with the given visibility. Running validation a second time should change nothing. A rejected login must not alter the stored password. After a password change, the login dialog should accept the new password and refuse the old one. The coverage should be broadened to include these cases, without loosening any existing check.

Today the first test deserializes a two-column list of Department and Sex, then calls Validate with three default tuples written inline. It asserts the resulting index order, Department, Sex, ID and DateOfBirth. It also checks that Sex keeps its Radio4 type and hidden state, and that DateOfBirth, at position 3, is hidden. Nothing checks the appended ID column at position 2. If Validate appended it with the wrong type or visibility, the test would still pass. I want to assert that ID comes in as Text and visible, because that is what the default tuple says.

The test also runs Validate only once. Settings are probably validated each time they are loaded, so a second pass over a list that is already complete must be harmless. The comment in the test already states the rule: a column that is present ignores its default. After the first pass all three default indices are present, so a second call with the same defaults should leave exactly Department, Sex, ID and DateOfBirth, with Sex still Radio4. Asserting this catches a Validate that appends duplicates or re-sorts the list.

The other gap on the Validate side is the empty list. The input "<Setting><ColumnList></ColumnList></Setting>" with the same defaults should give ID, Sex and DateOfBirth in the order given, all with type Text, and visibility true, true, false. This is the opposite end from the partial file. No file column comes first, so the order comes entirely from the defaults. I use an explicit empty ColumnList element rather than a bare <Setting/>. That keeps the test about Validate and not about whether the list property starts out null.

Two tests now need the same three defaults, so I move them into a small static method, Defaults, on the test class. I make it a method that builds a fresh array rather than a shared field, so a Validate that kept or changed the array it was handed could not leak state between calls or tests. The array type is exactly what new[] over Tuple.Create already produced, Tuple<ColumnIndex, ColumnType, bool>[], so the call to Validate compiles just as before. I leave the comment about Sex being present and ID and DateOfBirth missing at the call to Validate, unchanged.

On the login side, the login-mode block checks the message for "wrong" and then accepts "secret". It never asserts that the rejected attempt left setting.Password alone. The change-mode block asserts this after a mismatch, and login mode deserves the same check. So right after the PasswordInvalid assertion I add one that the password is still "secret".

The bigger gap is that the two modes are never tested together. The change block ends by asserting that setting.Password is "new". That proves the field was written, but not that a later login dialog honours it. I add a separate fact for this. It changes "secret" to "new" through a change-mode form with matching boxes, then opens a fresh login-mode form over the same Setting object. There, "secret" must now be rejected with PasswordInvalid and "new" accepted. This is the user-visible promise: after a change, the old password stops working. I keep it as its own fact rather than stretching the existing one, so a failure points at the round trip and not at the single-mode checks.

To compare the two states for the partial file: today's assertions accept a list whose third entry is ID with any type and visibility. A second Validate call that produced six entries would go unnoticed. With the new checks, ColumnList[2] must be Text and visible, and the second call must leave four entries in the same order. For the login round trip with Password "secret", the existing test stops after reading setting.Password as "new". The new fact goes further: a login form given "secret" returns false with PasswordInvalid, and given "new" returns true.

I keep every existing assertion and its order. The only structural change is the extracted defaults, which feed Validate the same three tuples as before. The new facts use only calls the file already makes: XmlSerializer, Controls.Find, CheckInput and Resources. Test parallelization stays disabled at the assembly level, so the added form-driving fact runs one at a time like the others.

@@ -14,6 +14,15 @@
 
 namespace CcxEdit.Tests {
     public class SettingTests {
+        // Defaults handed to Validate; a fresh array each time so no call can see another's changes.
+        static Tuple<ColumnIndex, ColumnType, bool>[] Defaults() {
+            return new[] {
+                Tuple.Create(ColumnIndex.ID, ColumnType.Text, true),
+                Tuple.Create(ColumnIndex.Sex, ColumnType.Text, true),
+                Tuple.Create(ColumnIndex.DateOfBirth, ColumnType.Text, false),
+            };
+        }
+
         [Fact]
         public void PartialFileKeepsItsColumnsAndGainsTheMissingDefaults() {
             const string xml = "<Setting><ColumnList>"
@@ -24,11 +33,7 @@
 
             // Sex is already present, so its default (Text, visible) is ignored; ID and
             // DateOfBirth are missing and get appended.
-            setting.Validate(new[] {
-                Tuple.Create(ColumnIndex.ID, ColumnType.Text, true),
-                Tuple.Create(ColumnIndex.Sex, ColumnType.Text, true),
-                Tuple.Create(ColumnIndex.DateOfBirth, ColumnType.Text, false),
-            });
+            setting.Validate(Defaults());
 
             // Columns from the file keep their order and come first, followed by the new defaults
             // in the order given.
@@ -37,6 +42,29 @@
             Assert.Equal(ColumnType.Radio4, setting.ColumnList[1].Type);
             Assert.False(setting.ColumnList[1].Visible);
             Assert.False(setting.ColumnList[3].Visible);
+            // Appended defaults carry the type and visibility given for them.
+            Assert.Equal(ColumnType.Text, setting.ColumnList[2].Type);
+            Assert.True(setting.ColumnList[2].Visible);
+
+            // Running Validate again over the now complete list adds nothing and keeps the order.
+            setting.Validate(Defaults());
+            Assert.Equal(new[] { ColumnIndex.Department, ColumnIndex.Sex, ColumnIndex.ID, ColumnIndex.DateOfBirth },
+                setting.ColumnList.Select(c => c.Index).ToArray());
+            Assert.Equal(ColumnType.Radio4, setting.ColumnList[1].Type);
+        }
+
+        [Fact]
+        public void EmptyColumnListGetsEveryDefaultInOrder() {
+            var setting = (Setting)new XmlSerializer(typeof(Setting)).Deserialize(
+                new StringReader("<Setting><ColumnList></ColumnList></Setting>"));
+
+            setting.Validate(Defaults());
+
+            // With nothing from the file, the list is exactly the defaults in the order given.
+            Assert.Equal(new[] { ColumnIndex.ID, ColumnIndex.Sex, ColumnIndex.DateOfBirth },
+                setting.ColumnList.Select(c => c.Index).ToArray());
+            Assert.True(setting.ColumnList.All(c => c.Type == ColumnType.Text));
+            Assert.Equal(new[] { true, true, false }, setting.ColumnList.Select(c => c.Visible).ToArray());
         }
 
         [Fact]
@@ -48,6 +76,8 @@
                 login.Controls.Find("Password", true)[0].Text = "wrong";
                 Assert.False(login.CheckInput(out message));
                 Assert.Equal(Resources.PasswordInvalid, message);
+                // A rejected login never touches the stored password.
+                Assert.Equal("secret", setting.Password);
                 login.Controls.Find("Password", true)[0].Text = "secret";
                 Assert.True(login.CheckInput(out message));
             }
@@ -68,5 +98,24 @@
                 Assert.Equal("new", setting.Password);
             }
         }
+
+        [Fact]
+        public void ChangedPasswordIsTheOneLoginAccepts() {
+            var setting = new Setting { Password = "secret" };
+            string message;
+            using (var change = new LoginForm(setting, true)) {
+                change.Controls.Find("Password", true)[0].Text = "new";
+                change.Controls.Find("Confirm", true)[0].Text = "new";
+                Assert.True(change.CheckInput(out message));
+            }
+            // A fresh login dialog over the same Setting refuses the old password and takes the new one.
+            using (var login = new LoginForm(setting, false)) {
+                login.Controls.Find("Password", true)[0].Text = "secret";
+                Assert.False(login.CheckInput(out message));
+                Assert.Equal(Resources.PasswordInvalid, message);
+                login.Controls.Find("Password", true)[0].Text = "new";
+                Assert.True(login.CheckInput(out message));
+            }
+        }
     }
 }
